When a device is set to read a BACnet property that this dialog does not offer, the read property box comes up empty. Pressing Save then sets the device to present value, even if the user only opened the dialog to change the RDPVSpec option. The device is left reading something nobody chose, and no message says so.

Saving without picking a read property should leave the configured one as it is. The box's tooltip should also name that property, so the user knows what is in force. Devices set to present value or relinquish default should behave as they do now.

The dialog translates between a BacProperty value and a position in the read property combo box, once in each direction. GetReadPropertyComboIndex turns the current value into an index on load, and GetReadPropertyFromIndex turns the selected index back into a value on save. Both know two properties, PRESENT_VALUE at 0 and RELINQUISH_DEFAULT at 1. Anything else falls into a default branch, and the two default branches do not agree with each other.

On the way in, an unlisted property gives -1, which is an honest answer: no entry stands for it, so the box stays empty. On the way out, -1 gives PRESENT_VALUE, which is a made-up answer. The information that nothing was selected is thrown away and replaced by a concrete choice. The present comments describe this round trip openly, so it is known behaviour, but it is still wrong for a settings dialog to change a value the user did not touch.

The damage reaches the device. The external BACnet form opens this dialog with the selected device's ReadProperty and copies both BacProperty and EnabledRDPVSpec back into that device afterwards. A user who only wants to toggle the checkbox therefore also rewrites the read property, and nothing on screen hints at it beyond a box that was empty to begin with.

Take a device whose ReadProperty is some third member of the enum. Today GetReadPropertyComboIndex returns -1, the box is empty, Save passes -1 to GetReadPropertyFromIndex, and BacProperty ends up as PRESENT_VALUE. With the new code the index is still -1 and the box is still empty, but the conversion back returns the BacProperty the form already holds, so the assignment in SaveChanges writes the same third member back.

Now take a device on RELINQUISH_DEFAULT. Today the index is 1 and Save maps 1 back to RELINQUISH_DEFAULT. With the new code the lookup finds it at position 1 and reading position 1 gives the same value. PRESENT_VALUE goes through 0 in the same way. If the user starts from the unlisted property and picks the first entry, the index is 0 and the result is PRESENT_VALUE, which is right because this time it was chosen.

The smallest possible cure is to change only the last default branch so that it returns BacProperty. That would work, but it leaves the list of offered properties written out twice, with a comment asking the next person to keep the two switches inverse. The fix depends on both directions agreeing about what counts as listed, so I prefer one array, SelectableReadProperties, that both methods read. Its order has to match the combo items, which is the same obligation the switches carry today, only stated in one place.

With the array, the forward direction is Array.IndexOf, which returns -1 for a missing element of an ordinary zero-based array. That is exactly the value the present default branch returns, so the combo box receives the same index as before for every input. The reverse direction is a bounds check followed by an element read. Anything outside the bounds returns the current BacProperty.

That bounds check also covers an index of 2 or more, which today gives PRESENT_VALUE. It could only arise if someone added a combo item without extending the array. Keeping the current value is the safer answer there too, because a forgotten mapping then shows up as a choice that does not stick, and not as a setting that silently turns into something else. I do not want a separate rule for that case.

I also considered putting the test in SaveChanges and skipping the assignment when nothing is selected. It would give the same result for the dialog, but GetReadPropertyFromIndex would go on claiming that -1 means present value, and anyone else using it would inherit the same mistake. The method is internal, so other code in the assembly could call it with -1 and rely on the old answer. I think that is unlikely, but it has to be checked before this goes in.

Keeping the value quietly is only half of a good answer. Once an empty box means that the configured property stays, the user should be able to find out which one that is. The tooltip on the combo box is already set in code, so I append the property's name on a second line when it has no index. The name is the plain enum text and is not translated, which I accept because it is a protocol term. For the two listed properties the tooltip text stays as it is.

The tooltip does not go stale while the dialog is open. It is built from BacProperty, and after the constructor this form assigns that only on save, so even after the user picks an entry the line still names what the device is currently set to. I could instead add a temporary third entry to the combo box that shows the unlisted property. That would be more prominent, but the items would no longer line up with a fixed order, and I would have to be sure how the items are filled, so the tooltip is the quieter choice.

Several comments describe the old round trip and would become false. The one beside the SelectedIndex assignment says a save maps an empty box to PRESENT_VALUE, and the ones on the two mapping methods say the same. They need to state the new rule. The note in SaveChanges should explain why an assignment that looks unconditional leaves an unlisted property alone, since the reason sits in the conversion and not in that method.

Tests should pin the round trip for all three situations: PRESENT_VALUE through 0, RELINQUISH_DEFAULT through 1, and an unlisted member that gives -1 and comes back as itself. A fourth case should start from the unlisted member and convert index 0, expecting PRESENT_VALUE, so that keeping the old value never overrides a real choice. Both methods can be called on a constructed form without showing it, although the constructor fetches the main form for Owner and may need some setup in a test.

@@ -3,7 +3,9 @@
  * default) and toggle the RDPVSpec option. The caller passes the current values to the
  * constructor, the Load handler copies them into the controls, and Save copies the control state
  * back into the public properties before closing with OK. Cancel closes without writing anything
- * back, so the properties hold the result once the dialog has closed.
+ * back, so the properties hold the result once the dialog has closed. A device may be set to a
+ * read property that the list does not offer. The combo box is then empty, its tooltip names the
+ * property, and Save keeps it unless the user picks one of the listed entries.
  */
 using QuameTix.JalvirixUtils;
 using QuameTix.Properties;
@@ -17,7 +19,19 @@
     {
         public bool ShowRDPVSpec { get; set; }
         public bool EnabledRDPVSpec { get; set; }
+        /// <summary>
+        /// The property to read. It may be one that the combo box does not offer; such a value
+        /// survives a save as long as the user picks nothing in the list.
+        /// </summary>
         public BacProperty BacProperty { get; set; }
+
+        // The properties the combo box offers. The order must match the combo items, because both
+        // directions of the index mapping read this array.
+        private static readonly BacProperty[] SelectableReadProperties =
+        {
+            BacProperty.PRESENT_VALUE,
+            BacProperty.RELINQUISH_DEFAULT
+        };
 
         public frmAdvRD(BacProperty bacProperty, bool showRDPVSpec, bool enabledRDPVSpec = false)
         {
@@ -53,42 +67,32 @@
             }
             p_enableRdPvSpecs.Visible = ShowRDPVSpec;
             cb_devEnabledRDPVSpec.Checked = EnabledRDPVSpec;
-            // A property with no entry in the list gives -1, which leaves the combo box empty; a
-            // save then maps that back to PRESENT_VALUE.
+            // A property with no entry in the list gives -1, which leaves the combo box empty. A
+            // save with the box still empty keeps that property.
             cb_devReadProperty.SelectedIndex = GetReadPropertyComboIndex();
         }
 
         internal int GetReadPropertyComboIndex()
         {
-            // This must stay the inverse of GetReadPropertyFromIndex: RELINQUISH_DEFAULT gives 1,
-            // which maps back to RELINQUISH_DEFAULT, while any unlisted property gives -1 and
-            // becomes PRESENT_VALUE after a save.
-            switch (BacProperty)
-            {
-                case BacProperty.PRESENT_VALUE:
-                    return 0;
-                case BacProperty.RELINQUISH_DEFAULT:
-                    return 1;
-                default:
-                    return -1;
-            }
+            // This must stay the inverse of GetReadPropertyFromIndex. Array.IndexOf gives -1 for
+            // an unlisted property, and GetReadPropertyFromIndex answers -1 with the property the
+            // form already holds, so the round trip never changes the value.
+            return Array.IndexOf(SelectableReadProperties, BacProperty);
         }
 
         /// <summary>
-        /// The order must match the combo items: 0 is present value and 1 is relinquish default.
-        /// Any other index, including -1, gives PRESENT_VALUE.
+        /// Maps a combo index to its property: 0 is present value and 1 is relinquish default.
+        /// Any other index, including -1 for an empty combo box, stands for no choice and gives
+        /// the current BacProperty.
         /// </summary>
         internal BacProperty GetReadPropertyFromIndex(int selectedIndex)
         {
-            switch (selectedIndex)
+            if (selectedIndex < 0 || selectedIndex >= SelectableReadProperties.Length)
             {
-                case 0:
-                    return BacProperty.PRESENT_VALUE;
-                case 1:
-                    return BacProperty.RELINQUISH_DEFAULT;
-                default:
-                    return BacProperty.PRESENT_VALUE;
+                return BacProperty;
             }
+
+            return SelectableReadProperties[selectedIndex];
         }
         #endregion
 
@@ -96,7 +100,14 @@
         {
             // These calls replace the tooltips set from resources in InitializeComponent for these
             // three controls.
-            tt_advRelDef.SetToolTip(cb_devReadProperty, Properties.Resources.tooltip_bc_cb_devReadType);
+            string readPropertyTooltip = Properties.Resources.tooltip_bc_cb_devReadType;
+            if (GetReadPropertyComboIndex() < 0)
+            {
+                // The combo box is empty for an unlisted property, so the tooltip names it.
+                // BacProperty changes only on save, so the name stays right while the form is open.
+                readPropertyTooltip += Environment.NewLine + BacProperty;
+            }
+            tt_advRelDef.SetToolTip(cb_devReadProperty, readPropertyTooltip);
 
             tt_advRelDef.SetToolTip(b_save, Properties.Resources.tooltip_b_save);
             tt_advRelDef.SetToolTip(b_cancel, Properties.Resources.tooltip_b_cancel);
@@ -107,7 +118,8 @@
         private void SaveChanges()
         {
             // The values are written back only on save; on cancel the properties keep what the
-            // constructor set.
+            // constructor set. With nothing selected in the combo box, GetReadPropertyFromIndex
+            // returns the current BacProperty, so an unlisted property is kept here as well.
             EnabledRDPVSpec = cb_devEnabledRDPVSpec.Checked;
             BacProperty = GetReadPropertyFromIndex(cb_devReadProperty.SelectedIndex);
         }
